Saving a payandresive entry can throw an unhandled exception when the amount is not a whole number or is very long, or when the check serial has too many digits. The user should instead get the existing message for that field and land back in the box, with nothing saved. Amounts and serials that save today must keep saving.

The amount validation in bt_sabt_Click is in an order that defeats itself. The first test converts the text with Convert.ToInt64 to see whether it is zero, and only the second asks IsNumeric whether the text is a number at all. Anything the conversion cannot read throws before the message asking for a corrected amount can appear. The third test, which refuses more than 999999999999, has the same problem at the far end: a value beyond the 64-bit range overflows in the first test and never reaches the limit.

With 12.5 in the box, the present lines raise a FormatException. After the change the text fails to parse as a whole number, so the second test shows its message and selects the box. With 12345678901234567890, today's result is an OverflowException. Read as a decimal it is an ordinary value, so it reaches the 12-digit message, provided IsNumeric accepts a digit string that long, which it probably does. If it does not, the correction message appears, which is still a clean stop.

Simply moving IsNumeric to the front is the obvious alternative, but I don't want to depend on it. I would have to assume that it rejects everything Convert.ToInt64 rejects, and it might also answer differently for 0, which the amount validation never asks it about now. Parsing once without throwing and keeping the three tests in their order means 0 still gets the missing-amount message. I restrict the parse to the integer number style because a plain decimal parse would let 12.5 through, and that text has never been able to get past this point. A minus sign that parses is still left to IsNumeric, as it is now.

The serial needs the same care in two steps. IsNumeric does run first there, but a string of twenty digits can probably pass it and then overflow in Convert.ToInt64, so I parse to a long and treat failure like a negative serial, with the same message. The call to chksereal is narrower, because it converts the serial to a 32-bit integer. A serial of 2147483648 fits a long and overflows there, while 2147483647 is fine. I refuse the larger value just before that call and not in the general check, because a long serial that never goes through chksereal does not meet this conversion and should not start being rejected.

Tests should pin down 0, a lone comma, 12.5, 999999999999, 1000000000000 and a twenty-digit amount, then serials of -1, 2147483647, 2147483648 and twenty digits, the middle two both with and without the chksereal call. Each refused value should leave focus in its own box and save nothing. One thing still has to be checked: earlier steps of the save, such as the credit checks, may read the amount box themselves, and if they convert it the same way they would need their own look.

@@ -142,9 +142,16 @@
                         // separators; for example, "1,250,000" is read as 1250000. An empty box is
                         // first set to "0" so that it is reported as a missing amount by the zero
                         // test.
-                        if (Convert.ToInt64(ntb_mab.Text.Replace(",", "")) == 0) { MessageBox.Show("لطفا مبلغ  را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_mab.Focus(); ntb_mab.SelectAll(); return; }
-                        else if (!mainclass.IsNumeric(ntb_mab.Text.Replace(",", ""), "", 0, 1)) { MessageBox.Show("لطفا مبلغ  را اصلاح كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_mab.Focus(); ntb_mab.SelectAll(); return; }
-                        else if (Convert.ToDecimal(ntb_mab.Text.Replace(",", "")) > 999999999999) { MessageBox.Show("مبلغ نمی تواند بزرگتر از 12 رقم باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_mab.Focus(); ntb_mab.SelectAll(); return; }
+                        // The text is parsed without throwing, and only as a whole number, so
+                        // letters or a decimal point end in the second test's message. A decimal
+                        // holds the result so that an amount too long for a 64-bit integer can
+                        // still be compared with the 12-digit limit.
+                        string mab_matn = ntb_mab.Text.Replace(",", "");
+                        decimal mab_adad;
+                        bool mab_ok = decimal.TryParse(mab_matn, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out mab_adad);
+                        if (mab_ok && mab_adad == 0) { MessageBox.Show("لطفا مبلغ  را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_mab.Focus(); ntb_mab.SelectAll(); return; }
+                        else if (!mab_ok || !mainclass.IsNumeric(mab_matn, "", 0, 1)) { MessageBox.Show("لطفا مبلغ  را اصلاح كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_mab.Focus(); ntb_mab.SelectAll(); return; }
+                        else if (mab_adad > 999999999999) { MessageBox.Show("مبلغ نمی تواند بزرگتر از 12 رقم باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_mab.Focus(); ntb_mab.SelectAll(); return; }
                         #endregion
 
 
@@ -162,10 +169,12 @@
                             // two conditions that later select the chk_dar and chk_par branches.
                             if (run_sp.id_taf_chk_dar() == idtafseal_be || run_sp.cod_obdato_relation(idmoin_ba, 30))
                             {
-                                // The serial must pass IsNumeric before the Convert.ToInt64 on the
-                                // next line reads it.
+                                // The serial must pass IsNumeric first. Text that passes but does
+                                // not fit a 64-bit integer is then refused with the same message
+                                // as a negative serial.
                                 if (!mainclass.IsNumeric(ntb_serial.Text, "", 0, 1)) { MessageBox.Show("شماره سريال بايد عدد باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_serial.Focus(); return; }
-                                if (Convert.ToInt64(ntb_serial.Text) < 0) { MessageBox.Show("شماره سريال چك را درست وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_serial.Focus(); return; }
+                                long serial_adad;
+                                if (!long.TryParse(ntb_serial.Text, out serial_adad) || serial_adad < 0) { MessageBox.Show("شماره سريال چك را درست وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_serial.Focus(); return; }
                                 // The due date in tb_sarresid is validated separately from the
                                 // entry date in tb_date.
                                 if (tb_sarresid.Text.Trim().Length == 0) { MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); tb_sarresid.Focus(); return; }
@@ -197,6 +206,9 @@
                                 {
                                     if (mcb_bank.SelectedValue != null)
                                     {
+                                        // The serial is converted to a 32-bit integer for
+                                        // chksereal, so a larger one is refused before the call.
+                                        if (Convert.ToInt64(ntb_serial.Text) > int.MaxValue) { MessageBox.Show("شماره سريال چك را درست وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); ntb_serial.Focus(); ntb_serial.SelectAll(); return; }
                                         // chksereal receives the selected bank value and the
                                         // serial, with an empty serial passed as 0. A false result
                                         // stops the save with the serial box focused and selected.
